Right now the count playback and the answer buttons are not coordinated. A re-listen playback keeps answers open while the beeps are still playing. If the player answers correctly during that replay, the replay's ending opens answers again while the star effect is still running. A second press on the right button then fills two show slots and starts two new rounds at once. A wrong answer only costs a life and gives the player nothing to go on.

Every playback should close answers until it ends. Nothing should reopen answers after the round is decided or the game is over. A wrong answer that leaves lives over should replay the count, with the circles lighting up again one by one, as a hint. The hint should be on by default and adjustable in the inspector.

The round works like this today. DoAsk draws currentNumber, sets reListenSoundsInProgress, and starts DoSoundCircles(true). That coroutine lights circle i with child i + 1, plays circleSound and waits soundCircleIntervalTime, once per count. At the end it clears reListenSoundsInProgress and sets canClick to true without any condition. ClickButtonClicked accepts presses only while canClick is true. ReListenButtonClicked starts DoSoundCircles(false) when canClick is true and no playback is marked as running.

The flaw is in how the replay interacts with answering. When the replay starts, canClick is already true, because the first playback ended. Nothing sets it false for the duration of the replay, so the player can answer mid-count. That alone contradicts the doc comment on DoSoundCircles, which says no answer can be given mid-count.

It gets worse if that mid-replay answer is right. The right-answer branch sets canClick to false, fills the slot and spawns the star effect. The replay coroutine keeps running, though. When it finishes it runs canClick = true, whatever has happened since.

Take currentNumber 3 and the default interval of 0.2. The player presses re-listen, then taps the button for 3 after the first beep. About 0.4 seconds later the replay ends and reopens answers. The star effect probably lasts longer than that. A second tap on the same button passes the canClick check, and it passes the badButtonsClicked check because badButtonsClicked only holds wrong buttons. It is judged correct again, so currentShowNumberIndex rises by two and a second star instance subscribes to StarsFX_ParticleSystemDone. Each instance then calls DoAsk, so two counts play over each other. The doSoundCircles field only remembers the last one.

I want one small set of helpers to own playback, so its state cannot drift. StartSoundCircles stops any running playback first. It closes answers, marks the playback as in progress and starts the coroutine. StopSoundCircles stops the stored coroutine and clears the in-progress flag without reopening anything. DoAsk and ReListenButtonClicked both go through StartSoundCircles. The DoAsk comment about keeping the re-listen button inactive moves into that helper, because the helper now sets the flag.

At its end, DoSoundCircles sets canClick to true only if the round is still unanswered and the game is not over. Two new flags cover this. roundAnswered is reset in DoAsk and set on a right answer. gameOver is set just before either die call.

I considered a narrower fix: simply refusing answers while reListenSoundsInProgress is true. That does not cover the reopening problem. A playback that ends after the round is decided would still flip canClick back on.

The obvious alternative is a round counter captured by each coroutine. That works, but the code already keeps the running coroutine in doSoundCircles. Stopping that coroutine on a right answer and at game over is more direct. The coroutine can then no longer reach its final lines. The roundAnswered check stays as a second guard for any playback that is stopped late.

The mistake hint follows the same rules. Today a wrong press adds the button to badButtonsClicked and decreases a life, and that is all. If lives remain and the new inspector field replayCountAfterMistake is true (the default), answers close immediately. A DoMistakeHint coroutine then waits mistakeHintDelay seconds (0.6 by default), clears the circles and calls StartSoundCircles(true).

The circles have to be cleared first. The first currentNumber circles are still lit from the first playback, so lighting them again without clearing would show nothing new. The clearing loop in the right-answer branch becomes a ClearSoundCircles helper so both paths share it. Answers reopen when the hint playback ends, through the same guarded ending as every other playback.

The hint coroutine is stored in mistakeHint, so it can be stopped as well. DoAsk stops it, in case a round ever starts while a hint is pending. The right-answer branch and the losing branch stop it too. The coroutine also checks roundAnswered and gameOver after its delay and gives up if either is set.

With canClick false from the wrong press until the hint ends, a second wrong press cannot happen during the hint. So the lives rule stays as it is: one life per distinct wrong button per round. That keeps the header comment's claim about lives true.

Re-listening keeps its current meaning: no lit circles, and only while an answer is open. Its condition adds the roundAnswered and gameOver checks. Since StartSoundCircles closes answers, the player can no longer answer over a replay, and the doc comment on ReListenButtonClicked has to say so.

In the losing case, once decreaseLifes reaches zero, the branch sets gameOver, stops playback and any hint, then calls die(0) as before. StarsFX_ParticleSystemDone sets gameOver before die(1). DoAsk returns early when gameOver is set, so a stray late call cannot start a new count after the end.

Edge cases mostly come from the coroutine lifecycle. DoSoundCircles clears doSoundCircles itself when it finishes, so a later StopSoundCircles does not call StopCoroutine on a finished enumerator. StopSoundCircles clears reListenSoundsInProgress, and StartSoundCircles sets it again right after, so the flag is correct whether or not something was stopped.

Here is the earlier example under the new code. The player presses re-listen for currentNumber 3, and canClick becomes false at once, so the tap during the replay is ignored. After the replay the player taps 3. The branch sets roundAnswered, stops playback and the hint, and spawns exactly one star instance, so exactly one DoAsk follows.

For a wrong tap on 2 with three lives, a life is lost and answers close. After 0.6 seconds the circles go dark and light up again across three beeps, about 0.6 seconds in total. Then answers reopen, with button 2 still ignored for that round.

A test should pin down several things. An answer during any playback is ignored. After a right answer during a replay, no later playback sets canClick back to true. A correct answer fills one slot and produces one DoAsk. A wrong answer with lives left replays the count with the circles cleared first, and only reopens answers at the end. A wrong answer when replayCountAfterMistake is false leaves answers open as today. Reaching zero lives or filling the last slot stops every pending playback or hint. The scene builder's wiring stays valid, since the public fields it sets are unchanged and the new fields have defaults.

@@ -1,11 +1,14 @@
 /*
  * Runs a counting round: a count is drawn, played as that many circle sounds while circles light
  * up one by one, and the player presses the click button showing that number. DoAsk picks the
- * count and starts DoSoundCircles, which allows clicks only when the sounds are done.
- * ClickButtonClicked judges each press, and a wrong button costs at most one life per round. A
- * right answer reveals the number in the next show slot, clears the circles and spawns a star
- * effect. When that effect ends, the game either asks again or ends with die(1) once every show
- * slot is filled; running out of lives ends it with die(0).
+ * count and starts DoSoundCircles through StartSoundCircles. Every playback, first play, re-listen
+ * or hint, closes clicks until its sounds are done, and a playback never reopens clicks once the
+ * round is answered or the game is over. ClickButtonClicked judges each press, and a wrong button
+ * costs at most one life per round. A wrong answer that leaves lives over replays the count as a
+ * hint, with the circles lit again one by one. A right answer reveals the number in the next show
+ * slot, clears the circles and spawns a star effect. When that effect ends, the game either asks
+ * again or ends with die(1) once every show slot is filled; running out of lives ends it with
+ * die(0).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +39,21 @@
     int currentNumber;
     int currentShowNumberIndex;
     public float soundCircleIntervalTime = 0.2f;
+
+    // When true, a wrong answer that leaves lives over replays the count with the circles lit
+    // again one by one, mistakeHintDelay seconds after the wrong press.
+    public bool replayCountAfterMistake = true;
+    public float mistakeHintDelay = 0.6f;
+
     IEnumerator doSoundCircles;
+    IEnumerator mistakeHint;
     IEnumerator clickButtonEffect;
     List<ObjectSequence> badButtonsClicked;
 
     bool canClick;
     bool reListenSoundsInProgress;
+    bool roundAnswered;
+    bool gameOver;
 
     SoundManager sManager;
     SoundClip goodFXSoundclip;
@@ -75,9 +87,17 @@
 
     void DoAsk()
     {
+        if (gameOver)
+        {
+            return;
+        }
+
+        StopMistakeHint();
+
         // A fresh list each round, so buttons pressed wrongly in an earlier round can be pressed
         // again.
         badButtonsClicked = new List<ObjectSequence>();
+        roundAnswered = false;
 
         // Index plus one gives the count: index 2 asks for 3 sounds, so DoSoundCircles uses
         // circles 0 to 2.
@@ -85,17 +105,69 @@
 
         Debug.Log("Asking for: " + currentNumber.ToString());
 
-        // Keeps the re-listen button inactive until the sounds have finished.
+        StartSoundCircles(true);
+    }
+
+    /// <summary>
+    /// Starts a playback of the current count, stopping any playback still running first so two
+    /// counts never overlap. Clicks and the re-listen button stay inactive until it has finished.
+    /// </summary>
+    void StartSoundCircles(bool colorizeCircles)
+    {
+        StopSoundCircles();
+
+        canClick = false;
         reListenSoundsInProgress = true;
 
-        doSoundCircles = DoSoundCircles(true);
+        doSoundCircles = DoSoundCircles(colorizeCircles);
         StartCoroutine(doSoundCircles);
     }
 
     /// <summary>
+    /// Stops a running playback, if any, without reopening clicks.
+    /// </summary>
+    void StopSoundCircles()
+    {
+        if (doSoundCircles != null)
+        {
+            StopCoroutine(doSoundCircles);
+            doSoundCircles = null;
+        }
+
+        reListenSoundsInProgress = false;
+    }
+
+    /// <summary>
+    /// Stops a pending mistake hint, if any.
+    /// </summary>
+    void StopMistakeHint()
+    {
+        if (mistakeHint != null)
+        {
+            StopCoroutine(mistakeHint);
+            mistakeHint = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts every sound circle back on child 0.
+    /// </summary>
+    void ClearSoundCircles()
+    {
+        foreach (ObjectSequence s in soundCircles)
+        {
+            if (s.CurrentChildIndex != 0)
+            {
+                s.setCurrentChildIndex(0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Plays circleSound currentNumber times, soundCircleIntervalTime apart. When colorizeCircles
-    /// is true, circle i shows child i + 1, so circle 0 shows child 1. Clicks are allowed only at
-    /// the end, so no answer can be given mid-count.
+    /// is true, circle i shows child i + 1, so circle 0 shows child 1. Clicks stay closed for the
+    /// whole playback, so no answer can be given mid-count, and reopen at the end only while the
+    /// round is unanswered and the game is not over.
     /// </summary>
     IEnumerator DoSoundCircles(bool colorizeCircles)
     {
@@ -111,8 +183,34 @@
             yield return new WaitForSeconds(soundCircleIntervalTime);
         }
 
+        doSoundCircles = null;
         reListenSoundsInProgress = false;
-        canClick = true;
+
+        // A playback that outlives its round, or the game, must not reopen clicks.
+        if (!roundAnswered && !gameOver)
+        {
+            canClick = true;
+        }
+    }
+
+    /// <summary>
+    /// After a wrong answer, waits mistakeHintDelay seconds, clears the circles and plays the
+    /// count again with the circles lighting up one by one. Clicks stay closed from the wrong
+    /// press until that playback ends.
+    /// </summary>
+    IEnumerator DoMistakeHint()
+    {
+        yield return new WaitForSeconds(mistakeHintDelay);
+
+        mistakeHint = null;
+
+        if (roundAnswered || gameOver)
+        {
+            yield break;
+        }
+
+        ClearSoundCircles();
+        StartSoundCircles(true);
     }
 
     private void ClickButtonClicked(ObjectSequence target, MouseEventType type)
@@ -136,6 +234,11 @@
                     {
                         // Clicking stays off until the next DoAsk has finished its sounds.
                         canClick = false;
+                        roundAnswered = true;
+
+                        // A replay or hint still running must not reopen clicks for this round.
+                        StopSoundCircles();
+                        StopMistakeHint();
                         Debug.Log("Good!");
 
                         goodFXSoundclip.Play();
@@ -147,13 +250,7 @@
                         showNumbers[currentShowNumberIndex].gameObject.SetActive(true);
                         currentShowNumberIndex++;
 
-                        foreach (ObjectSequence s in soundCircles)
-                        {
-                            if (s.CurrentChildIndex != 0)
-                            {
-                                s.setCurrentChildIndex(0);
-                            }
-                        }
+                        ClearSoundCircles();
 
                         // The next round, or the end of the game, waits for this effect to report
                         // that it is done.
@@ -173,9 +270,21 @@
                         if (lifeHUD.decreaseLifes() <= 0)
                         {
                             canClick = false;
+                            gameOver = true;
+                            StopSoundCircles();
+                            StopMistakeHint();
                             Debug.Log("END GAME BAD!");
 
                             die(0);
+                        }
+                        else if (replayCountAfterMistake)
+                        {
+                            // Clicks stay closed until the hint playback has finished.
+                            canClick = false;
+
+                            StopMistakeHint();
+                            mistakeHint = DoMistakeHint();
+                            StartCoroutine(mistakeHint);
                         }
 
                     }
@@ -190,6 +299,7 @@
         // correct answers.
         if (currentShowNumberIndex >= showButtons.Length)
         {
+            gameOver = true;
             Debug.Log("END GAME GOOD!");
 
             die(1);
@@ -210,22 +320,19 @@
     }
 
     /// <summary>
-    /// Replays the count without lighting the circles. It works only after the first playback has
-    /// ended and while an answer is still open, and never starts a second playback over a running
-    /// one.
+    /// Replays the count without lighting the circles. It works only after the previous playback
+    /// has ended and while an answer is still open, and never starts a second playback over a
+    /// running one. Clicks stay closed while the replay plays.
     /// </summary>
     void ReListenButtonClicked(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.PRESS)
         {
-            if (canClick)
+            if (canClick && !roundAnswered && !gameOver)
             {
                 if (!reListenSoundsInProgress)
                 {
-                    reListenSoundsInProgress = true;
-
-                    doSoundCircles = DoSoundCircles(false);
-                    StartCoroutine(doSoundCircles);
+                    StartSoundCircles(false);
                 }
             }
         }
